The loading window keeps its first message for as long as it is open. `NacistAsync` never lets the background work near the window, and `Zobrazit` returns only an `IDisposable`, so a long load cannot tell the user which step it has reached. Let work started either way replace the message while it runs. Work that blocks the UI thread must have its new text painted straight away, and background work that reports very often must neither wait for the window nor flood its dispatcher. Existing calls must compile and behave as they do today.

The window already has a method for changing its text, `NastavitZpravu`, and that method even handles calls from a background thread. The trouble is that code using the static helpers cannot reach it. `NacistAsync` keeps the window in a local variable and starts `praceNaPozadi` without arguments, and `Zobrazit` wraps the window in a private class that is returned as `IDisposable`. Both helpers know the window, but neither offers any way to talk to it.

The program's list windows load their data through `NacistAsync`, and several detail windows are opened inside a `using` around `Zobrazit`. Both routes therefore need the ability, because one covers thread pool work and the other covers work that stays on the UI thread. Solving only the asynchronous route would leave the blocking one with a fixed text, and the blocking one is where the user can do least while waiting.

For the contract I choose `IProgress<string>`. It is the standard .NET interface for this purpose, and loading code that accepts it does not have to depend on a WPF window. Passing the `NacitaciOkno` itself to the work would be shorter, but it would hand a `Window` to a thread pool thread, where almost every member except `NastavitZpravu` throws because of thread affinity. An interface with a single `Report` method leaves no room for that mistake.

I do not use the ready-made `Progress<string>`. It posts one callback to the captured synchronization context for every report, so a loop that reports each record would queue as many callbacks as there are records. The present `NastavitZpravu` has the same property, since every background call queues its own `BeginInvoke`. Nothing limits how often new loading code will report, so this has to be solved in the window and not left to each caller.

The solution is a single field, `_cekajiciZprava`, which holds the newest message not yet written to the window. A background call swaps its message in with `Interlocked.Exchange` and queues an update only if the previous value was null. If there was a previous value, an update is already on its way and will pick up the newer text. The reporting thread never waits, and at most one update carrying a message is outstanding at a time.

The order inside `VypsatCekajiciZpravu` matters. It first takes the message and resets the field to null, and only then writes the text. A report that arrives between those two steps finds null and queues another update, so the last message cannot be lost. Had the method written the text first and cleared the field afterwards, a report landing in between would be wiped out without ever appearing.

The queued update runs at `Background` priority, whereas the present `BeginInvoke` uses the default, which is `Normal`. Even one update at a time could crowd out painting at `Normal`, because a fast reporter would queue the next one as soon as the last had run, and `Normal` comes before `Render`. At `Background`, both painting and input go first. The cost is that a message may appear slightly later on a busy dispatcher, which is acceptable for a status text.

Take two quick background calls, "Načítám faktury…" and then "Počítám součty…", made before the dispatcher gets a turn. Under the present lines they queue two delegates, and the text is set twice. Under the new lines the first exchange returns null and queues one update, while the second returns "Načítám faktury…" and queues nothing. When the update runs, it writes "Počítám součty…" once. Intermediate messages may be skipped, and that is intended, since only the current step is of interest.

A call on the window's own thread still writes the text directly, but it now also clears the waiting message. Otherwise an older background message could run later and overwrite the newer text. The update that was already queued then finds null and does nothing. Blank messages are still ignored at the top of `NastavitZpravu`, so reporting an empty string leaves the last meaningful text in place.

Setting the text on the UI thread is not enough for a `using` around `Zobrazit`. The caller goes on blocking the dispatcher, so the new text would probably be painted only when the work is over. `VytvoritAZobrazit` meets the same problem when it first shows the window and solves it with an empty `Invoke` at `Render` priority. I move that call into `PockatNaVykresleni` and use it from both places. Waiting operations of `Render` priority or higher can run during that call, just as they already can when the window is shown, but input has a lower priority and stays queued.

`ZobrazeneNacitani` becomes public and implements both `IDisposable` and `IProgress<string>`, and `Zobrazit` returns that type. A `using` statement compiles as before, and so does assigning the result to an `IDisposable` variable. The constructor becomes internal, so other assemblies can obtain an instance only through `Zobrazit`. A report after `Dispose` returns at once, which covers work that left a stray task running. If that check races with closing, the worst outcome is a text written to a closed window.

The version of `NacistAsync` with a reporter holds the implementation, and the parameterless versions lead to it. It can open the window through `Zobrazit` and rely on `using var`, because `Dispose` already swallows errors from `Close`. The window still closes before the result or the exception reaches the caller, and `Task.Yield` still comes before `Task.Run`. With the starting message "Načítám…" and a parameterless lambda, the user sees "Načítám…" until the end, exactly as now. With a lambda that reports "Počítám…", the window switches to that text partway through.

Overload resolution deserves care, as existing calls pass lambdas without parameters. Those cannot convert to a delegate that takes an `IProgress<string>`, so they keep binding to the same overloads as today. In the forwarding calls I write the type argument explicitly, `NacistAsync<T>` and `NacistAsync<bool>`, so the choice does not rest on return type preferences. I also correct the comment in the `Action` version, which speaks of both overloads when there are now more than two.

Tests need an STA thread with a running dispatcher. They should pin down that several background reports made while the dispatcher is blocked end with the last text, and that a UI thread message is not overwritten by an older waiting one. They should also check that a blank report changes nothing, and that `Report` after `Dispose` does not throw. For `NacistAsync`, one test with a result and one with an exception should confirm that the window is closed by the time the caller continues.

@@ -1,8 +1,9 @@
 /*
  * Shows a small borderless window with a message and an indeterminate progress bar in three ways.
  * The first covers opening another window or dialog, tracked in one static slot. The second runs
- * work on the thread pool and closes the window when the work finishes. The third returns an
- * `IDisposable` that closes the window on `Dispose`. `VytvoritAZobrazit` creates each window, and
+ * work on the thread pool and closes the window when the work finishes. The third returns a
+ * `ZobrazeneNacitani` that closes the window on `Dispose`. In the second and third way the work can
+ * replace the message through `IProgress<string>`. `VytvoritAZobrazit` creates each window, and
  * every call first closes the currently tracked "opening" window. The opening window closes when
  * the target first renders or closes, or on failure, whichever comes first.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private static NacitaciOkno? _aktivniOteviraciOkno;
 
+    /// <summary>
+    /// The newest message from a background thread that is not yet written to the window. It is null
+    /// when no message is waiting. It is accessed only through `Interlocked`.
+    /// </summary>
+    private string? _cekajiciZprava;
+
     public NacitaciOkno(string zprava = "Načítám data…")
     {
         InitializeComponent();
@@ -28,16 +35,42 @@
     public void NastavitZpravu(string zprava)
     {
         if (string.IsNullOrWhiteSpace(zprava)) return;
-        // Callers on a background thread are marshalled to the window's dispatcher asynchronously,
-        // so they do not wait for the text to change.
         if (Dispatcher.CheckAccess())
         {
+            // A message still waiting from a background thread is older than this one. It is dropped
+            // so that it cannot overwrite the new text later.
+            System.Threading.Interlocked.Exchange(ref _cekajiciZprava, null);
             TxtZprava.Text = zprava;
-        }
-        else
-        {
-            Dispatcher.BeginInvoke(() => TxtZprava.Text = zprava);
-        }
+            return;
+        }
+
+        // Callers on a background thread do not wait for the text to change. Only the first waiting
+        // message queues an update, and later ones just replace it, so frequent reports do not flood
+        // the dispatcher. `Background` priority lets painting and input go first.
+        if (System.Threading.Interlocked.Exchange(ref _cekajiciZprava, zprava) == null)
+        {
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                VypsatCekajiciZpravu);
+        }
+    }
+
+    private void VypsatCekajiciZpravu()
+    {
+        // The message is taken before the text is written. A report that arrives in between finds
+        // null and queues another update, so the last message is never lost.
+        var zprava = System.Threading.Interlocked.Exchange(ref _cekajiciZprava, null);
+        if (zprava != null)
+        {
+            TxtZprava.Text = zprava;
+        }
+    }
+
+    private void PockatNaVykresleni()
+    {
+        // This synchronous call returns only after the dispatcher reaches Render priority, so the
+        // window is painted before the caller goes on with blocking work.
+        Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
     }
 
     private static void ZavritOteviraci(NacitaciOkno? oteviraci)
@@ -93,9 +126,7 @@
             _aktivniOteviraciOkno = okno;
         }
         okno.Show();
-        // This synchronous call returns only after the dispatcher reaches Render priority, so the
-        // window is painted before the caller goes on with blocking work.
-        okno.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
+        okno.PockatNaVykresleni();
         return okno;
     }
 
@@ -158,31 +189,41 @@
         }
     }
 
-    public static async Task<T> NacistAsync<T>(Window? vlastnik, string zprava, Func<T> praceNaPozadi)
-    {
-        NacitaciOkno? okno = null;
-        try
-        {
-            okno = VytvoritAZobrazit(vlastnik, zprava);
-            // `Task.Yield` returns control to the dispatcher before the work is queued, letting
-            // the new window render.
-            await Task.Yield();
-            // The work runs on the thread pool. Its exception or result reaches the caller after
-            // the `finally` has closed the window.
-            return await Task.Run(praceNaPozadi);
-        }
-        finally
-        {
-            if (okno != null)
-            {
-                try { okno.Close(); } catch { }
-            }
-        }
+    public static Task<T> NacistAsync<T>(Window? vlastnik, string zprava, Func<T> praceNaPozadi)
+    {
+        return NacistAsync<T>(vlastnik, zprava, _ => praceNaPozadi());
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool and gives it a reporter that replaces the message in the
+    /// window. Messages that follow each other quickly may be skipped in favour of the newest one.
+    /// </summary>
+    public static async Task<T> NacistAsync<T>(
+        Window? vlastnik,
+        string zprava,
+        Func<IProgress<string>, T> praceNaPozadi)
+    {
+        using var nacitani = Zobrazit(vlastnik, zprava);
+        // `Task.Yield` returns control to the dispatcher before the work is queued, letting
+        // the new window render.
+        await Task.Yield();
+        // The work runs on the thread pool. Its exception or result reaches the caller after
+        // `using` has closed the window.
+        return await Task.Run(() => praceNaPozadi(nacitani));
+    }
+
+    public static Task NacistAsync(Window? vlastnik, string zprava, Action<IProgress<string>> praceNaPozadi)
+    {
+        return NacistAsync<bool>(vlastnik, zprava, hlaseni =>
+        {
+            praceNaPozadi(hlaseni);
+            return true;
+        });
     }
 
     public static Task NacistAsync(Window? vlastnik, string zprava, Action praceNaPozadi)
     {
-        // Wraps the `Action` as a function returning a dummy `true`, so both overloads share one
+        // Wraps the `Action` as a function returning a dummy `true`, so all overloads share one
         // implementation.
         return NacistAsync(vlastnik, zprava, () =>
         {
@@ -194,20 +235,37 @@
     /// <summary>
     /// Zobrazí nezavřený ukazatel načítání. Typické užití:
     /// using var nacitani = NacitaciOkno.Zobrazit(this, "Načítám…");
-    /// </summary>
-    public static IDisposable Zobrazit(Window? vlastnik, string zprava)
+    /// nacitani.Report("Připravuji přehled…");
+    /// </summary>
+    public static ZobrazeneNacitani Zobrazit(Window? vlastnik, string zprava)
     {
         return new ZobrazeneNacitani(VytvoritAZobrazit(vlastnik, zprava));
     }
 
-    private sealed class ZobrazeneNacitani : IDisposable
+    /// <summary>
+    /// A shown loading window. `Report` replaces its message and `Dispose` closes it.
+    /// </summary>
+    public sealed class ZobrazeneNacitani : IDisposable, IProgress<string>
     {
         private readonly NacitaciOkno _okno;
         private bool _zavreno;
 
-        public ZobrazeneNacitani(NacitaciOkno okno)
+        internal ZobrazeneNacitani(NacitaciOkno okno)
         {
             _okno = okno;
+        }
+
+        public void Report(string value)
+        {
+            // Work that outlives the window may still report, and there is nothing left to update.
+            if (_zavreno) return;
+            _okno.NastavitZpravu(value);
+            // A caller on the UI thread goes on blocking the dispatcher, so the new text has to be
+            // painted before this method returns.
+            if (_okno.Dispatcher.CheckAccess())
+            {
+                _okno.PockatNaVykresleni();
+            }
         }
 
         public void Dispose()
